A row of section A2 keeps whatever is entered and gives no hint when it is incoherent. A tax amount can stand without its base, carry the opposite sign or be swapped with it, and a VatID can lack its state code or repeat it, all silently. Each row should say in readable Czech, beside its other values, what looks wrong: these cases, a base without tax, a missing evidence number or DPPD, and no amounts at all. A sound row says nothing. It is only advice: nothing is refused, altered or stored, so mistakes surface before the report is filed.

The row is a plain container at present. The opening comment says it computes no totals and derives no Dan from its Zaklad, the comment over the amounts says nothing ties a tax value to its base, and the one over the state code says it is not checked against VatID. The setters I can point to, such as those of Dan3 and VatID, pass the value straight to SetMemberValue. So a row with a slipped digit or a swapped pair looks exactly like a good one, and whoever reviews the section has to compare the columns by eye.

The row is the right place to notice this, because every check I want needs only values of the same row: the evidence number, DPPD, KodStatu, VatID and the three pairs. The report holds these rows in its VetyA2 collection and builds them itself, setting CisloRadku as it goes. A check placed in the building code would cover freshly built rows but miss anything corrected by hand afterwards. A value worked out from the row's current state covers both.

I decide against putting the checks in the setters. The amounts arrive one after another, so at the moment Zaklad1 is set Dan1 is still 0, and a strict setter would complain about a state every valid row passes through. Setters probably also run while XPO loads saved rows, and an exception there would make an old report impossible to open. A refusal would also change what the existing callers get when they fill a row, and I want them to keep working as they do.

So the result is a read-only String property, Nedostatky, which collects findings in a list and joins them with a semicolon. Text suits this better than a flag, since a reviewer needs to know which pair to look at. An empty string means no findings, so a clean section stays visually quiet. I give it AXBindable as the neighbouring properties have, so that it can be bound like them. It has no setter, and I still mark it NonPersistent to make it plain that no column belongs to it and saved data keeps its shape.

For the amounts I compare presence, sign and size, and no tax rate. It is tempting to multiply Zaklad1 by a rate and compare it with Dan1, but rates depend on the date and change by law, and nothing in this row says which rate a pair stands for. A table of rates here would be a second source of truth waiting to go stale. The weaker checks need no such knowledge: tax on a nonzero base should be present, share its sign and be smaller than it in absolute value.

The sign comparison has to respect corrections. A credit note legitimately has a base of -1000 and a tax of -210, so I cannot simply report negative amounts. Math.Sign gives -1 for both and the pair passes, and the size check uses Math.Abs, so 210 against 1000 passes too. A pair where both numbers are 0 returns early, because a row using only one of the three pairs is normal. Only when all six amounts are 0 do I report that the row has no amount.

One borderline case remains in the pair check. A base of 0.02 at a typical rate gives a tax that rounds to 0.00, and the row will then be reported as a base without tax. I accept that. The finding is advice, such amounts are rare, and a threshold would be a number I have no basis for choosing.

For the supplier, a missing VatID is not a fault in itself, because a supplier outside the EU may have none, so the helper returns at once in that case, with or without a state code. When VatID is filled, it needs a KodStatu beside it, and it should not begin with that code, since the two are held as separate strings. The comparison trims both and ignores case, so "de" against "DE123456789" is still caught. The empty check on KodStatu comes first, which matters, because StartsWith with an empty string is always true and would otherwise give a misleading finding.

The prefix rule rests on an assumption I still have to check: that the code filling VatID stores the number without the country letters. If it stores them on purpose, every such row would carry this finding and the rule would have to go. It also has a known blind spot, because it only sees a repetition of the row's own code. A Greek number written with EL beside the state code GR passes unnoticed, and I prefer that to a table of exceptions in this class.

Take a row with evidence number "F17", DPPD 15 March 2024, KodStatu "DE", VatID "DE123456789", Zaklad1 1000, Dan1 -210 and the rest 0. Under the present lines these values are simply kept and nothing in the row remarks on them. Under the new lines Nedostatky reads "VatID opakuje kód státu; Dan1 má opačné znaménko než Zaklad1". With VatID "123456789" and Dan1 210 it reads as an empty string. If the two amounts are swapped, so that Zaklad1 is 210 and Dan1 is 1000, it reads "Dan1 není nižší než Zaklad1".

A row that has just been created is the other telling example. DPPD reads DateTime.MinValue and all the amounts are 0, so the property gives "Chybí ev. číslo dokladu; Chybí DPPD; Řádek nemá žádnou částku". That is correct for an empty row and harmless during building, because nothing acts on the text. Working it out on each read also means it never needs resetting when a value is corrected; the cost is a few comparisons and a short list.

Three comments would become false or incomplete, so I bring them into line: the one on KodStatu and VatID, which says they are never checked against each other, the one on the amounts, which says nothing ties tax to base, and the DPPD one, which can now say what an unset date leads to. The opening comment stays true about totals and derived tax, and gains a sentence on the new property. The list type needs System.Collections.Generic among the usings.

A test should pin the exact text for an empty row, an empty string for a sound row and for a credit note with both amounts negative, and one finding for each fault in a pair, including equality, where Zaklad2 and Dan2 are both 100. It should also cover VatID without KodStatu, KodStatu without VatID, and the prefix in different case. Finally I want to confirm that AXBindable accepts a property without a setter, and that whatever writes the report out does not walk over all bindable properties and pick this one up; I expect neither to be a problem, but both live in code outside this class.

@@ -3,9 +3,11 @@
  * Doklad, its evidence number, row number, DPPD, state code and VatID, plus three base and tax
  * pairs numbered 1 to 3. The amounts are stored as entered through GetMemberValue and
  * SetMemberValue: this class computes no totals and does not derive any Dan from its Zaklad.
+ * Nedostatky only names what looks wrong in the row; it neither changes nor refuses a value.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -20,13 +22,14 @@
         private DateTime _DPPD;
         /// <summary>
         /// KodStatu and VatID are separate strings, and both stay null until set. This class does
-        /// not combine them or check them against each other.
+        /// not combine them. Setting them checks nothing; Nedostatky compares them when it is read.
         /// </summary>
         private String _KodStatu;
         private String _VatID;
         /// <summary>
         /// The six amounts are decimals that each start at 0. Each numbered pair, such as Zaklad1
-        /// and Dan1, is meant to be read together, but nothing here ties the tax value to its base.
+        /// and Dan1, is meant to be read together. Any combination can be stored; Nedostatky reports
+        /// a pair whose tax does not fit its base.
         /// </summary>
         private decimal _Zaklad1;
         private decimal _Dan1;
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// DPPD cannot be null, so an unset date reads DateTime.MinValue.
+        /// DPPD cannot be null, so an unset date reads DateTime.MinValue. Nedostatky reports that
+        /// value as a missing date.
         /// </summary>
         [AXBindable("DPPD")]
         public DateTime DPPD
@@ -101,6 +105,21 @@
             set { SetMemberValue(value, ref _VatID); }
         }
 
+        /// <summary>
+        /// A supplier without a VatID is accepted, with or without a state code. A filled VatID
+        /// needs its KodStatu and should not begin with it, because the code is held separately.
+        /// </summary>
+        private void ZkontrolujDodavatele(List<String> nalezy)
+        {
+            if (String.IsNullOrWhiteSpace(VatID))
+                return;
+
+            if (String.IsNullOrWhiteSpace(KodStatu))
+                nalezy.Add("VatID je bez kódu státu");
+            else if (VatID.Trim().StartsWith(KodStatu.Trim(), StringComparison.OrdinalIgnoreCase))
+                nalezy.Add("VatID opakuje kód státu");
+        }
+
         [AXBindable("Zaklad1")]
         public decimal Zaklad1
         {
@@ -142,5 +161,55 @@
             get { return GetMemberValue(ref _Dan3); }
             set { SetMemberValue(value, ref _Dan3); }
         }
+
+        /// <summary>
+        /// Names everything in the row that looks wrong, separated by semicolons, and is empty for
+        /// a row without findings. It is worked out on each read, is not stored and blocks nothing.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Nedostatky")]
+        public String Nedostatky
+        {
+            get
+            {
+                List<String> nalezy = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(EvidencniCisloDD))
+                    nalezy.Add("Chybí ev. číslo dokladu");
+                if (DPPD == DateTime.MinValue)
+                    nalezy.Add("Chybí DPPD");
+
+                ZkontrolujDodavatele(nalezy);
+
+                if (Zaklad1 == 0 && Dan1 == 0 && Zaklad2 == 0 && Dan2 == 0 && Zaklad3 == 0 && Dan3 == 0)
+                    nalezy.Add("Řádek nemá žádnou částku");
+
+                ZkontrolujDvojici(nalezy, 1, Zaklad1, Dan1);
+                ZkontrolujDvojici(nalezy, 2, Zaklad2, Dan2);
+                ZkontrolujDvojici(nalezy, 3, Zaklad3, Dan3);
+
+                return String.Join("; ", nalezy.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares one tax amount with its base by presence, sign and size. No tax rate is used,
+        /// because rates change over time. A pair of zeros is in order, and so is a pair of
+        /// negative amounts from a correction.
+        /// </summary>
+        private static void ZkontrolujDvojici(List<String> nalezy, Int32 cislo, decimal zaklad, decimal dan)
+        {
+            if (zaklad == 0 && dan == 0)
+                return;
+
+            if (zaklad == 0)
+                nalezy.Add(String.Format("Dan{0} je bez základu", cislo));
+            else if (dan == 0)
+                nalezy.Add(String.Format("Zaklad{0} je bez daně", cislo));
+            else if (Math.Sign(zaklad) != Math.Sign(dan))
+                nalezy.Add(String.Format("Dan{0} má opačné znaménko než Zaklad{0}", cislo));
+            else if (Math.Abs(dan) >= Math.Abs(zaklad))
+                nalezy.Add(String.Format("Dan{0} není nižší než Zaklad{0}", cislo));
+        }
     }
 }
